The expense status label always comes out in one font at one size, so a page that needs a larger or differently styled status cannot reuse this converter. Whoever creates the converter should be able to choose both, with today's look kept when nothing is chosen.

Convert builds the status label as a single span. Its colour and text are worked out from the status, but its typography is fixed: the family comes from a local variable holding "Roboto-medium", and the size is a literal 12 in the span initializer. Neither can be reached from outside, so a page that wants the same wording and colour at another size has to rewrite the span after conversion or duplicate the whole status mapping.

I make the two values public settable properties on the converter, initialised to 12 and "Roboto-medium". The converter parameter is the other obvious channel, but the header comment already gives it a meaning: text that parses as true switches the SentConstrained wording. Packing a size and a family into the same string would mean inventing a small format and risking that switch. Properties can be set as attributes where the converter is declared in XAML, or in an object initializer in code. They take the names and types that Span uses, so the values pass straight through.

The expense detail page creates the converter with no arguments and calls Convert directly. That keeps compiling and still gets size 12 in Roboto-medium. As an example, a Draft status today gives a span with FontSize 12 whatever the page wants; with the size set to 16 the same status gives FontSize 16, still in Roboto-medium because only one value was changed. The transparent background is not part of this need, so it stays fixed.

A converter instance shared as a resource applies its settings to every binding that uses it, so a page wanting a different look should declare its own instance. The values are read on each conversion, so changing them later does not restyle spans already built. A null family goes to the span as it is, without falling back to Roboto-medium. The header comment has to describe the font and size as defaults. Tests should pin the default pair, and each property set on its own.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-span coloured label for an expense's status, taking the text from AppResources and
  * the colour from the status group. The converter parameter, when it parses as true, switches the
- * wording for SentConstrained only. The span uses Roboto-medium at size 12 on a transparent
- * background.
+ * wording for SentConstrained only. The span is drawn on a transparent background, by default in
+ * Roboto-medium at size 12; FontFamily and FontSize change that per converter instance.
  */
 using System;
 using System.Globalization;
@@ -14,11 +14,17 @@
 {
     public class ExpensesStateToFormattedStringConverter : IValueConverter
     {
+        // Size of the status text. Read on every conversion, so it applies to all bindings that
+        // share this instance.
+        public double FontSize { get; set; } = 12;
+
+        // Font family of the status text, handed to the span as it is.
+        public string FontFamily { get; set; } = "Roboto-medium";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var color = Color.Transparent;
             var text = "";
-            var font = "Roboto-medium";
             var isFilter = false;
          
             var formatString = new FormattedString();
@@ -93,9 +99,9 @@
                 {
                     Text = text,
                     ForegroundColor = color,
-                    FontSize = 12,
+                    FontSize = FontSize,
                     BackgroundColor = Color.Transparent,
-                    FontFamily = font
+                    FontFamily = FontFamily
                 });
 
             return formatString;
